A GeneralName holds one of nine alternatives, but nothing on it says which. Anyone going through certificate holders or issuers has to probe nine public fields, in the order used for writing. I want a name to report its alternative by context tag, or 0 when it holds none, and a way to get all names of one alternative from a list, in list order.

Reading into a name that already holds a value should also discard the old value, even if the read then fails on the element; today the old value can be written back instead. Encoded output and errors 445 and 446 must stay the same.

GeneralName models a choice, yet it stores that choice as nine independent public fields. The only place that turns those fields into a decision is WriteTo, whose if/else chain tests OtherNameValue, Rfc822Name, DnsName, EdiPartyName, DirectoryName, PartyName, UniformResourceId, IpAddress and RegisteredId in turn. The outcome of that decision is never available to a caller; it only shows up as an encoded element, or as exception 445 when every field is null.

That is awkward for code that consumes names. Holder reads its EntityNames with this class, and AttributeCertificateInfo reads SubjectNames and Issuers the same way, so the lists may well mix alternatives. To find the directory names in such a list, a consumer has to test fields itself, and to agree with what would be written it has to repeat the exact precedence of the chain in WriteTo. A second copy of that order is easy to get subtly wrong.

The natural identity for an alternative is its context tag. The header comment already describes the fields as keyed by tag, ReadFrom switches on the tag, and WriteTo passes the same numbers to the writer. So I add GetChoiceTag, which returns the tag of the first non-null field, in the order WriteTo uses today. An enum would read a little better at a call site, but it would be a second vocabulary beside the numbers, with a mapping to maintain. Holder passes 161 as a plain literal to the tagged list helpers, so a numeric tag fits how this class is already used.

For a name with nothing set I return 0. None of the nine alternatives uses that value, so it cannot be confused with a real one. Throwing there would be wrong: asking a fresh name what it holds is a fair question, and only an attempt to write it is an error.

The precedence must not live in two places. If I added the query and left the chain in WriteTo alone, the two could drift apart the next time an alternative is touched. So WriteTo becomes a switch over GetChoiceTag, with one case per tag and the same write call in each. The default case takes over the final else and throws the same CryptoException with code 445 and the text "GeneralName must be specified.". Since GetChoiceTag yields only the nine tags or 0, that default is reached exactly when every field is null.

Take the name that IssuerSerial builds, where only DirectoryName is assigned. Under the present lines, WriteTo fails the tests for OtherNameValue, Rfc822Name, DnsName and EdiPartyName, then finds DirectoryName, opens element 164, writes the X509Name inside it and closes the element. Under the new lines, GetChoiceTag returns 164 and the case for 164 makes those same three calls. The output is the same, and a caller can now learn the 164 without writing anything.

A name with several fields set by hand needs a decision. Today the first one in the order wins and the others are silently ignored. I considered rejecting such a name, but that would make a write fail that succeeds now, and nothing in the need calls for it. GetChoiceTag therefore reports the same winner that WriteTo encodes. With both Rfc822Name and RegisteredId assigned, it gives 129, and the element written is 129, as before.

There is one way to get several fields set without meaning to, and it matters more once a name reports its alternative. ReadFrom peeks at the tag and goes straight to the switch; nothing empties the fields first. The header comment says it sets only the field for the tag it sees, which is true, but on a reused object the earlier field survives next to the new one.

Suppose a name has DnsName equal to "alpha" and then reads an element with tag 134 whose text is "beta". Today it ends up with DnsName "alpha" and UniformResourceId "beta", and WriteTo picks DnsName because that test comes earlier, so it emits tag 130 with the old text. With the new lines the nine fields are set to null before the switch, only UniformResourceId is filled, GetChoiceTag gives 134, and the write emits 134 with "beta". Without the reset, the new query would faithfully report 130 for a name that has just read a 134, which is a poor foundation for it.

I place the reset after PeekTag and before the switch. If peeking itself throws, the object has not been touched. If the tag is unsupported, or the content fails to parse, the earlier value is already gone. I prefer that to leaving a stale value that looks like the result of the failed read. The 446 exception is still raised by the same switch. SignerInfo reads into a freshly created GeneralName, so for it the reset only assigns null to fields that are null already.

Clearing could be a method of its own, but it has one user and one purpose, so nine assignments under a short comment inside ReadFrom are enough. It also keeps emptying a name from becoming another operation that callers might come to lean on.

For lists I add a static SelectByTag beside the existing list helpers. It takes the list and a tag, in the parameter order WriteSequenceTagged uses, and returns a new list of the names whose GetChoiceTag matches. The source list is left alone and the order is kept; the names themselves are the same objects, not copies. A tag that no entry holds gives an empty list. Passing 0 gives the entries with nothing set, which follows from the definition and is handy for spotting a name that would fail to write. Returning only the first match would be smaller, but it would hide further names of the same kind, and nothing restricts a list to one of each.

The header comment has to change along with the behaviour, because it says that WriteTo itself picks the first non-null field and says nothing about clearing. It should state where the order is now decided, what 0 means, and that a read replaces the previous contents. The public fields and the signatures of the existing methods stay as they are, so callers that assign DirectoryName directly or pass lists to the sequence helpers still compile.

Tests should pin each of the nine tags against its field, both through GetChoiceTag and through the tag of the written element, because a swapped pair in the new switch is the most likely slip. Beyond that I want an empty name giving 0 and still throwing 445 on write, two fields set at once resolving to the earlier one, the 130-then-134 reuse case, and a read of an unsupported tag that throws 446 and leaves the name at 0. For SelectByTag, a mixed list with two directory names around a DNS name should return both, in order, for 164, and leave the input list at three entries.

@@ -1,9 +1,11 @@
 /*
  * Represents one GeneralName choice, with one field per alternative keyed by context tag: 160
  * other name, 129 email text, 130 DNS name, 163 EDI party, 164 directory name, 165 party name, 134
- * URI, 135 IP address and 136 registered OID. ReadFrom sets only the field for the tag it sees,
- * and WriteTo writes the first non-null field in that order. Static helpers read or write lists of
- * names inside a SEQUENCE or a caller-tagged element, and AttCertIssuer, Holder, IssuerSerial and
+ * URI, 135 IP address and 136 registered OID. ReadFrom clears the name and then sets only the
+ * field for the tag it sees. GetChoiceTag reports the tag of the first non-null field in that
+ * order, or 0 for an empty name, and WriteTo writes that field. Static helpers read or write lists
+ * of names inside a SEQUENCE or a caller-tagged element, or select the names of one alternative
+ * from a list, and AttCertIssuer, Holder, IssuerSerial and
  * the attribute certificate types call them.
  */
 using System;
@@ -45,9 +47,35 @@
 
 		// CHECKSTYLE:ON
 
+		public int GetChoiceTag()
+		{
+			// This order decides which alternative counts when several fields are set; WriteTo
+			// relies on it. An empty name gives 0, which is not the tag of any alternative.
+			return OtherNameValue != null ? 160
+				: Rfc822Name != null ? 129
+				: DnsName != null ? 130
+				: EdiPartyName != null ? 163
+				: DirectoryName != null ? 164
+				: PartyName != null ? 165
+				: UniformResourceId != null ? 134
+				: IpAddress != null ? 135
+				: RegisteredId != null ? 136
+				: 0;
+		}
+
 		public void ReadFrom(AsnReader reader)
 		{
 			int tag = reader.PeekTag();
+			// A reused name must not keep the alternative it held before this read.
+			OtherNameValue = null;
+			Rfc822Name = null;
+			DnsName = null;
+			EdiPartyName = null;
+			DirectoryName = null;
+			PartyName = null;
+			UniformResourceId = null;
+			IpAddress = null;
+			RegisteredId = null;
 			// The alternatives 160, 163, 164 and 165 are parsed as nested structures, while 129,
 			// 130, 134, 135 and 136 are read as text or an OID; any other tag throws 446.
 			switch (tag)
@@ -94,48 +122,40 @@
 
 		public void WriteTo(AsnWriter writer)
 		{
-			if (OtherNameValue != null)
-			{
+			switch (GetChoiceTag())
+			{
+			case 160:
 				OtherNameValue.WriteTagged(writer, 160);
-			}
-			else if (Rfc822Name != null)
-			{
+				break;
+			case 129:
 				// String alternatives are written as the bytes from StringHelper.GetBytes under
 				// their context tag.
 				writer.WriteElement(129, StringHelper.GetBytes(Rfc822Name));
-			}
-			else if (DnsName != null)
-			{
+				break;
+			case 130:
 				writer.WriteElement(130, StringHelper.GetBytes(DnsName));
-			}
-			else if (EdiPartyName != null)
-			{
+				break;
+			case 163:
 				EdiPartyName.WriteTagged(writer, 163);
-			}
-			else if (DirectoryName != null)
-			{
+				break;
+			case 164:
 				writer.BeginElement(164);
 				DirectoryName.WriteTo(writer);
 				writer.EndElement();
-			}
-			else if (PartyName != null)
-			{
+				break;
+			case 165:
 				PartyName.WriteTagged(writer, 165);
-			}
-			else if (UniformResourceId != null)
-			{
+				break;
+			case 134:
 				writer.WriteElement(134, StringHelper.GetBytes(UniformResourceId));
-			}
-			else if (IpAddress != null)
-			{
+				break;
+			case 135:
 				writer.WriteElement(135, StringHelper.GetBytes(IpAddress));
-			}
-			else if (RegisteredId != null)
-			{
+				break;
+			case 136:
 				writer.WriteOidWithTag(136, RegisteredId);
-			}
-			else
-			{
+				break;
+			default:
 				// With every field null the write throws 445.
 				throw new CryptoException(445, "GeneralName must be specified.");
 			}
@@ -160,6 +180,21 @@
 			reader.FinishElement();
 		}
 
+		public static List<GeneralName> SelectByTag(List<GeneralName> list, int tag)
+		{
+			// The result is a new list in the order of the given one; the names are not copied.
+			List<GeneralName> selected = new List<GeneralName>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				GeneralName name = list[i];
+				if (name.GetChoiceTag() == tag)
+				{
+					selected.Add(name);
+				}
+			}
+			return selected;
+		}
+
 		public static void WriteSequence(List<GeneralName> list, AsnWriter writer)
 		{
 			WriteSequenceTagged(list, 48, writer);
